Looking up an organization's selection unit info model ID or processor is unsafe while another thread is adding or removing an organization. An entry that is registered and untouched can be missed, or the registry itself can be damaged. Lookups, additions and removals should be safe to run concurrently. Results and exceptions for unknown, duplicate or already removed organizations must stay as they are.

All four methods work on `m_selectionUnitInfoList` with no synchronization. `GetSelectionUnitInfoModelID` and `GetSelectionUnitInfoProcessor` index it, `AddSelectionUnitInfo` calls `Add`, and `RemoveSelectionUnitInfo` calls `Remove`. A plain `Dictionary` supports concurrent readers only as long as nobody writes. The class is registered in the application's installer through `ImplementedBy`, so one instance is probably shared by everything that resolves it. Organizations are then probably added and removed while other threads are querying, although the exact lifestyle and threading still have to be checked there.

Suppose organization A is registered with model ID M1, and one thread asks for A's model ID while another adds organization B. With the present lines, `Add` may be growing the internal tables at the moment the indexer reads them. The lookup for A can then throw `KeyNotFoundException`, although A was never removed. Two simultaneous `Add` calls, for B and C, are worse: they can corrupt the tables, so that an entry is lost for good. With the new lines, the lookup for A either finishes before B goes in or waits until `Add` has returned, and it yields M1 in both cases. B and C are added one after the other, and both are present afterwards.

I take a `lock` on `m_selectionUnitInfoList` in each of the four methods. It is the object they all already share, and none of them hands it to a caller, so a separate lock object would add nothing. `ConcurrentDictionary` is the obvious alternative, but its natural operations are `TryAdd` and `TryRemove`. I would have to raise the `ArgumentException` for a duplicate organization by hand, whereas keeping `Dictionary.Add` keeps that behaviour for free. A reader-writer lock seems excessive, because each critical section is a single dictionary operation.

The exceptions still come from the same dictionary calls. An unknown organization gives `KeyNotFoundException`, a duplicate gives `ArgumentException`, and both leave the `lock` block normally, so the lock is released. Removing an absent organization stays harmless. In `AddSelectionUnitInfo` I build the `DbSelectionUnitInfoData` before entering the lock, so that only the insertion itself is guarded. The one thing a caller could notice is a short wait when calls overlap. What the lock does not provide is atomicity across calls: if an organization is removed and added again between the two lookups, a caller can still get the model ID of one registration and the processor of the next. Closing that gap would need a combined lookup on the interface, which is a separate matter.

A test should keep A registered while one thread repeatedly adds and removes other organizations and several threads query A, and it should assert that every lookup returns A's own model ID and processor. Such a test cannot prove the absence of a race, but it should run long enough to make the dictionary grow. Single-threaded cases should pin the two exceptions, repeated removal, and adding an organization again after it has been removed.

@@ -38,12 +38,20 @@
         /// </summary>
         public IModelID GetSelectionUnitInfoModelID(OrganizationID organizationID)
         {
-            return m_selectionUnitInfoList[organizationID].SelectionUnitInfoModelID;
+            // Dictionary does not support reads during a write, so every access to the list,
+            // lookups included, takes this same lock.
+            lock (m_selectionUnitInfoList)
+            {
+                return m_selectionUnitInfoList[organizationID].SelectionUnitInfoModelID;
+            }
         }
 
         public IDbSelectionUnitInfoProcessor GetSelectionUnitInfoProcessor(OrganizationID organizationID)
         {
-            return m_selectionUnitInfoList[organizationID].SelectionUnitInfoProcessor;
+            lock (m_selectionUnitInfoList)
+            {
+                return m_selectionUnitInfoList[organizationID].SelectionUnitInfoProcessor;
+            }
         }
         #endregion
 
@@ -51,18 +59,24 @@
 
         public void AddSelectionUnitInfo(OrganizationID organizationID, IModelID modelID, IDbSelectionUnitInfoProcessor selectionUnitInfoProcessor)
         {
-            // Dictionary.Add throws ArgumentException for an organization already registered, so
-            // an entry must be removed before it is replaced.
-            m_selectionUnitInfoList.Add(organizationID,
-                new DbSelectionUnitInfoData (selectionUnitInfoProcessor, modelID)
-                );
+            var selectionUnitInfoData = new DbSelectionUnitInfoData(selectionUnitInfoProcessor, modelID);
+
+            lock (m_selectionUnitInfoList)
+            {
+                // Dictionary.Add throws ArgumentException for an organization already registered, so
+                // an entry must be removed before it is replaced.
+                m_selectionUnitInfoList.Add(organizationID, selectionUnitInfoData);
+            }
         }
 
         public void RemoveSelectionUnitInfo(OrganizationID organizationID)
         {
-            // Removing an absent organization just returns false, which is ignored, so repeated
-            // removal is harmless.
-            m_selectionUnitInfoList.Remove(organizationID);
+            lock (m_selectionUnitInfoList)
+            {
+                // Removing an absent organization just returns false, which is ignored, so repeated
+                // removal is harmless.
+                m_selectionUnitInfoList.Remove(organizationID);
+            }
         }
 
         #endregion
